The Open command accepts any closed polygon or spline, however few points it has. On a degenerate shape, such as a closed polygon made of one point and its closing repeat, opening leaves a single point, or none at all, which is no longer a path. Such shapes should be left as they are, and the command should be unavailable when the selection holds nothing else that could be opened. In a mixed selection the sound closed shapes should still open. Running it with nothing to open should not leave an undo step behind.

Opening works by dropping the last point of a closed shape. For a polygon, OpenEntity takes Geometry.Count - 1 of the points and builds an open Poly2d from them; for a spline it takes GetControlPointCount() - 1 control points. Nothing asks whether what remains is enough to form a path. The subtraction is right for ordinary shapes, where the last point merely repeats the first, but it has no lower limit.

The gap starts earlier than OpenEntity, though. CanExecute asks only that every selected item passes IsEither and that at least one passes IsClosed, and Execute collects its sources with IsClosed alone. Being closed is treated as the same thing as being openable, and for a degenerate shape those two differ.

Take a closed polygon with points A, A. Today CanExecute returns true, Execute picks it up, the count is 2, and Take(1) yields an open polygon holding just A. With a single stored point the result is empty, because Take(0) returns nothing. Whether the Poly2d constructor accepts such input still has to be checked. If it refuses, the exception would probably surface between Record and Stop, leaving the undo recording unfinished, which is worse than a useless polygon.

I want the limit to be two remaining points. An open path needs a start and an end, and fewer than two cannot give that. For A, A the remaining count is 1, so the shape no longer qualifies; alone in the selection it makes CanExecute return false, and a direct Execute returns null without touching it. For A, B, C, A the count is 4, three points remain, and the result is A, B, C exactly as now. The boundary case A, B, A leaves A, B, a plain segment, and must keep working.

The same limit suits splines as a floor. A particular spline type may need more control points to draw well, but I have no basis here for a stricter number, and a stricter one could take away an operation that works today. Two only excludes results that cannot be a curve under any reading.

The count is needed in two places now: to decide whether a shape qualifies and to build the opened geometry. I would rather have one helper, GetOpenedPointCount, supply both than repeat the subtraction in a check. If the rule for the closing point ever changes, the test and the result then move together. The helper switches on the entity type as OpenEntity does, with the same InvalidOperationException for anything else.

The qualifying test goes in a new predicate, IsOpenable, rather than inside IsClosed. A degenerate polygon is still closed, and making IsClosed say otherwise would make its name untrue. IsOpenable asks IsClosed first and looks at the count only when that holds, so open items in the selection are skipped just as before, and whatever IsClosed does with an unexpected entity type still happens first.

Throwing from OpenEntity for too few points is the other obvious route, but it is the wrong moment. By then Execute has called Record and may already have replaced some entities, so a mixed selection would be half processed. Filtering while the sources are gathered avoids that: a sound closed polygon selected together with A, A is opened, and A, A stays closed. I also keep the command enabled for that selection, since CanExecute uses Any for this part and already tolerates items that it will not change, such as open polygons.

Execute needs one more thing. Command state can be stale, or Execute can be called without asking CanExecute, and then the source array may be empty. The present code still calls Record and Stop around an empty loop, which probably puts a blank entry in the undo history. With the stricter filter that becomes easier to reach, so I return null before recording when there is nothing to open. The return value is null on every normal path already, so a caller sees no difference there; only the empty recording disappears, including for a selection made up solely of open shapes.

Tests should pin the boundary on both sides for each entity type: two stored points refused, three accepted with two remaining. They should also cover a mixed selection, checking that the sound shape opens and the degenerate one is the same entity afterwards, and an Execute call with nothing openable, checking that no recording starts. An ordinary A, B, C, A polygon should still give A, B, C. The comments over the two selection queries speak of closed items only, so they need to say what now qualifies.

@@ -15,6 +15,18 @@
 	/// </summary>
 	public class Open : Command
 	{
+		#region Constants
+
+
+
+		/// <summary>
+		/// The fewest points an opened entity may have; a path needs a start and an end.
+		/// </summary>
+		private const int MinimumOpenedPointCount = 2;
+
+
+
+		#endregion
 		#region Static Methods
 
 
@@ -78,6 +90,39 @@
 
 
 		/// <summary>
+		/// Gets the number of points that remain once a closed entity has been opened.
+		/// </summary>
+		/// <param name="entity">The closed entity to examine.</param>
+		/// <returns>The number of points without the closing point.</returns>
+		private static int GetOpenedPointCount([NotNull] Entity entity)
+		{
+			switch (entity)
+			{
+				case PolyEntity polyEntity:
+					return polyEntity.Geometry.Count - 1;
+				case SplineEntity splineEntity:
+					return splineEntity.Geometry.GetControlPointCount() - 1;
+				default:
+					throw new InvalidOperationException("Invalid entity type.");
+			}
+		}
+
+
+
+		/// <summary>
+		/// Checks if a visual points to a closed entity that still forms a path once opened.
+		/// </summary>
+		/// <param name="visual">The visual to check.</param>
+		/// <returns><c>True</c> if the visual points to an entity that can be opened.</returns>
+		private static bool IsOpenable([NotNull] EntityVisual visual)
+		{
+			// A degenerate shape such as A, A would collapse to a single point.
+			return IsClosed(visual) && GetOpenedPointCount(visual.Entity) >= MinimumOpenedPointCount;
+		}
+
+
+
+		/// <summary>
 		/// Opens the entity in a host source's visual.
 		/// </summary>
 		/// <param name="state">Expected to be a <see cref="HostSource"/>.</param>
@@ -93,11 +138,11 @@
 				case PolyEntity polyEntity:
 					// Drops the final point, undoing what Close appends; with points A, B, C, A
 					// this leaves A, B, C, built as an open polygon.
-					return polyEntity.With(null, null, new Poly2d(polyEntity.Points.Take(polyEntity.Geometry.Count - 1), false), null, null, null, null, null, null, null);
+					return polyEntity.With(null, null, new Poly2d(polyEntity.Points.Take(GetOpenedPointCount(polyEntity)), false), null, null, null, null, null, null, null);
 				case SplineEntity splineEntity:
 					// Takes one fewer control point than the geometry reports, removing the
 					// repeated closing point Close added.
-					return new SplineEntity(splineEntity.Layer, splineEntity.SecondaryLayers, splineEntity.ControlPoints.Take(splineEntity.Geometry.GetControlPointCount() - 1), false, splineEntity.Seam, splineEntity.DynamicEntities, null, -1);
+					return new SplineEntity(splineEntity.Layer, splineEntity.SecondaryLayers, splineEntity.ControlPoints.Take(GetOpenedPointCount(splineEntity)), false, splineEntity.Seam, splineEntity.DynamicEntities, null, -1);
 				default:
 					throw new InvalidOperationException("Invalid entity type.");
 			}
@@ -118,8 +163,8 @@
 		public override bool CanExecute(IToolHost host)
 		{
 			// Enabled only when every selected item is a poly or spline and at least one is
-			// closed; an empty selection disables it.
-			bool value = host.Visuals.SelectedInteractable.All(IsEither) && host.Visuals.SelectedInteractable.Any(IsClosed);
+			// closed with enough points to be opened; an empty selection disables it.
+			bool value = host.Visuals.SelectedInteractable.All(IsEither) && host.Visuals.SelectedInteractable.Any(IsOpenable);
 
 			if (value != this.CanExecuteStatus)
 			{
@@ -139,9 +184,13 @@
 		/// <returns>Object that represents the result of the command.</returns>
 		public override object Execute(IToolHost host)
 		{
-			// Closed items are captured up front, so open ones in a mixed selection are left
-			// alone.
-			HostSource[] sources = host.Visuals.SelectedInteractable.Where(IsClosed).Select(v => new HostSource(v, host)).ToArray();
+			// Openable items are captured up front, so open and degenerate ones in a mixed
+			// selection are left alone.
+			HostSource[] sources = host.Visuals.SelectedInteractable.Where(IsOpenable).Select(v => new HostSource(v, host)).ToArray();
+
+			// Nothing to open, so do not record an empty undo step.
+			if (sources.Length == 0)
+				return null;
 
 			// All replacements between Record and Stop form one undo step.
 			host.UndoRedo.Record();
